An incident's log is a sequence of entries, but this record class cannot read it as one. A caller gets either a raw table from hand-written SQL fragments, or a single record where nothing says which matching row is chosen. We want every entry of one incident as proper records, oldest first, optionally limited to a period, and the most recent entry directly. Entries without an action date should take their place by creation date, and each record should expose that date. An incident without entries gives an empty history, while asking for its latest entry fails like any missing record. Incident 0 is refused. Existing reads must behave as they do now.

The table this class wraps is a log, and a log entry means most next to the other entries of its incident. Yet the class treats each row as an isolated record. What I see on the reading side is a lookup by key, a read of one record by a criteria string, a lookup that returns only an ID, and a listing that fills a table and returns it. None of them knows that entries belong to an incident or that they have an order.

The single-record read is the more awkward of these for this purpose. Its own comment says that SingleRow together with "top 1" reads only the first matching row even if several match. The method takes criteria and nothing else, and the text it builds ends with those criteria. So "first" is whatever the server happens to deliver. For a key that is harmless, because only one row can match. For an incident it is not, because several matches are the normal case.

Suppose incident 42 has three entries. Entry 10 has an action date of 5 March, entry 11 was added later but records an action of 1 March, and entry 12 has no action date and was created on 7 March. Reading with the criteria "iIncidentID = 42" today fills the record from one of the three, and nothing in the command says which. A caller who wants the latest state may get 12, or may get 10, and cannot tell that it went wrong.

A caller could append an "order by" to the criteria string and it would reach the server, since the string is simply added to the command. I don't want to make that the answer. The parameter is documented as WHERE criteria, and every caller would have to invent its own rule for ties and undated entries. That rule belongs with the table it describes, so I want it written once in this class.

The rule itself needs some thought. The action date is the natural sort key, but the file has a null date for dates that are not set, and an undated entry would otherwise sort before everything else in ascending order on SQL Server. Entry 12 would then open the history although it was written last. Falling back to the creation date puts it where a reader expects it. I express that as a coalesce over the two existing column constants, so the SQL cannot drift from the field names.

Dates alone do not make a stable order, because two entries can share the same moment. I add the key as the second sort term, so the order is total. The descending variant reverses both terms, and with a total order its first row is by construction the last row of the ascending one. The latest entry and the end of the history can therefore never disagree for the same data, even when dates tie or when both dates are empty.

For the latest entry I want a single command, not an ID lookup followed by a second read. The body of the existing criteria read already does all that is needed except ordering, so I let it take an order and have the public Get pass an empty one. With an empty order the new branch adds nothing, and the command text is exactly what it is today. The override keeps its signature, so callers and the base class are unaffected.

For incident 42 the latest-entry read then ends in "iIncidentID = 42 order by" followed by the descending terms, and it returns entry 12. An incident without entries raises the EvolutionDatabaseException that Get documents for criteria that locate nothing. I considered returning null there, but the neighbouring lookup by key has the guarantee that a returned record is always filled, and a second convention beside it would be easy to misread.

The full history is different, because an empty list is a perfectly good answer to the question of what happened. For incident 42 it gives entries 11, 10 and 12, in that order. I return DBIncidentLog instances and not a table, so that a caller gets the typed properties. The existing listing stays for callers who want joins or their own filters, and I leave it alone.

Building on that listing and converting its rows would be possible, but readFields already fills a record from a SqlDataReader in the single-record path. Using it for each row keeps one way of loading a record. The reader has to be closed in a finally block, since the connection is shared and an open reader would probably block the next command. The command also joins the current transaction when there is one, so entries inserted earlier in the same transaction should be seen.

The period limit uses the same effective date as the order. The start is inclusive and the end is exclusive, so adjacent periods neither lose nor repeat an entry. With a start of 5 March and an end of 7 March, incident 42 yields only entry 10: entry 11 is too early, and entry 12 sits exactly on the excluded end. Defaults.NullDate on either side leaves that side open, which fits its use elsewhere as the marker for no date. An entry with neither date cannot satisfy a bound and appears only when no bound is set.

A caller who shows the history needs the date that decided its place, otherwise entry 12 looks misplaced next to its empty action date. I therefore expose the effective date as a read-only property beside dActionDate. It relies on both date getters turning a database NULL into Defaults.NullDate, which is probably what they do given how that value is used, and I should confirm it. When both are empty the property gives Defaults.NullDate as well, so it stays in step with the SQL.

Incident 0 I refuse in both reads. Zero is the starting value of numeric fields in this class, so it more likely means an incident that was never saved than a real one, and quietly collecting unattached entries under it would mislead. The exception type is the one the lookup by key uses when it refuses key 0.

Tests should pin down the example above: the order 11, 10, 12, the latest being 12, and the period returning only 10. Two entries with the same action date should come out by key, with the higher key as the latest. An unknown incident should give an empty list from the history and an exception from the latest read. Finally, a test should check that Get with plain criteria still sends a command without any "order by", because that is the one existing path whose code moves.

@@ -1,6 +1,7 @@
 namespace SyreTra.Internal.Database
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Diagnostics;
@@ -8,7 +9,9 @@
 	using System.Text;
 
 	/// <summary>
-	/// Business Object Layer: Data container and behavioural encapsulation for records from the '_rtblIncidentLog' table.
+	/// <para>Business Object Layer: Data container and behavioural encapsulation for records from the '_rtblIncidentLog' table.</para>
+	/// <para>The entries of one incident can be read together, in the order in which they happened, with GetHistory(); the most
+	/// recent of them can be read with GetLatest().</para>
 	/// </summary>
 	internal class DBIncidentLog : RecordWrapperBase, ICacheable
 	{
@@ -89,6 +92,22 @@
 		/// Database table field name '_rtblIncidentLog_iModifiedAgentID'.
 		/// </summary>
 		public const string _RTBLINCIDENTLOG_IMODIFIEDAGENTID = "_rtblIncidentLog_iModifiedAgentID";
+		#endregion
+
+		#region History Order
+		/// <summary>
+		/// SQL expression for the date that places an entry in the history of its incident: the action date, or the creation
+		/// date where no action date was recorded. Must agree with the EffectiveDate property.
+		/// </summary>
+		private const string EFFECTIVEDATE_SQL = "coalesce(" + DACTIONDATE + ", " + _RTBLINCIDENTLOG_DCREATEDDATE + ")";
+		/// <summary>
+		/// SQL order of an incident's history, oldest entry first. The key decides between entries with the same date.
+		/// </summary>
+		private const string OLDESTFIRST = EFFECTIVEDATE_SQL + " asc, " + IDINCIDENTLOG + " asc";
+		/// <summary>
+		/// Exact reverse of OLDESTFIRST, so that its first entry is always the last entry of the history.
+		/// </summary>
+		private const string NEWESTFIRST = EFFECTIVEDATE_SQL + " desc, " + IDINCIDENTLOG + " desc";
 		#endregion
 
 		/// <summary>
@@ -149,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// <para>Instantiates the most recent _rtblIncidentLog record of the supplied incident. This is the same entry that
+		/// GetHistory() returns last.</para>
+		/// <para>Throws an EvolutionDatabaseException if the incident has no log entries.</para>
+		/// </summary>
+		/// <param name="iIncidentID">Field 'iIncidentID' of the entries to consider</param>
+		public static DBIncidentLog GetLatest(int iIncidentID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating latest IncidentLog of incident");
+			// 0 is the value a new record holds before it is given an incident, so it is refused
+			// rather than looked up.
+			if(iIncidentID == 0)
+			{
+				throw new EvolutionDatabaseException("Cannot instantiate latest IncidentLog with iIncidentID == 0");
+			}
+			DBIncidentLog latest = new DBIncidentLog();
+			latest.getFirst(string.Format("{0} = {1}", IINCIDENTID, iIncidentID), NEWESTFIRST);
+			return latest;
+		}
+
+		/// <summary>
 		/// Method to populate the current _rtblIncidentLog record with the row specified by the supplied PK.
 		/// </summary>
 		/// <param name="idIncidentLog">PK field 'idIncidentLog'</param>
@@ -167,6 +206,19 @@
 		/// </summary>
 		/// <param name="criteria">SQL WHERE criteria, e.g. "where name = 'Fred'", "where idExample > 10"</param>
 		public override void Get(string criteria)
+		{
+			// No order is given, so criteria that match several rows leave the choice of row to
+			// the server.
+			getFirst(criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// <para>Populates the current _rtblIncidentLog record with the first row, in the supplied order, that meets the criteria.</para>
+		/// <para>Throws an EvolutionDatabaseException if the criteria do not locate any records.</para>
+		/// </summary>
+		/// <param name="criteria">SQL condition, without the "where" keyword</param>
+		/// <param name="order">SQL order, without the "order by" keywords, or an empty string for no particular order</param>
+		private void getFirst(string criteria, string order)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblIncidentLog");
 			SqlConnection cn = RecordWrapperBase.dbConn;
@@ -184,6 +236,10 @@
 			else
 			{
 				cm.CommandText += criteria;
+				if(order.Length > 0)
+				{
+					cm.CommandText += " order by " + order;
+				}
 			}
 			if(cn == null)
 			{
@@ -198,7 +254,8 @@
 				cm.Transaction = DatabaseContext.DBTransaction;
 			}
 			// SingleRow together with "top 1" means only the first matching row is read even if
-			// the criteria match several.
+			// the criteria match several. Which row is first is only defined when an order was
+			// supplied.
 			SqlDataReader dr = cm.ExecuteReader(CommandBehavior.SingleRow);
 			if(!dr.HasRows)
 			{
@@ -320,6 +377,84 @@
 		}
 
 		/// <summary>
+		/// Reads all log entries of the supplied incident, oldest first.
+		/// </summary>
+		/// <param name="iIncidentID">Field 'iIncidentID' of the entries to read</param>
+		/// <returns>The entries of the incident, or an empty list if there are none.</returns>
+		public static List<DBIncidentLog> GetHistory(int iIncidentID)
+		{
+			return GetHistory(iIncidentID, Defaults.NullDate, Defaults.NullDate);
+		}
+
+		/// <summary>
+		/// <para>Reads the log entries of the supplied incident that fall within a period, oldest first.</para>
+		/// <para>Entries are placed by their EffectiveDate. An entry without any date is only returned if neither limit is set.</para>
+		/// </summary>
+		/// <param name="iIncidentID">Field 'iIncidentID' of the entries to read</param>
+		/// <param name="fromDate">Start of the period (inclusive), or Defaults.NullDate for no start</param>
+		/// <param name="untilDate">End of the period (exclusive), or Defaults.NullDate for no end</param>
+		/// <returns>The matching entries of the incident, or an empty list if there are none.</returns>
+		public static List<DBIncidentLog> GetHistory(int iIncidentID, DateTime fromDate, DateTime untilDate)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting history from _rtblIncidentLog");
+			if(iIncidentID == 0)
+			{
+				throw new EvolutionDatabaseException("Cannot retrieve IncidentLog history with iIncidentID == 0");
+			}
+			SqlConnection cn = RecordWrapperBase.dbConn;
+			if(cn == null)
+			{
+				throw new EvolutionDatabaseException("IncidentLog history cannot be retrieved: database connection has not been initialised.");
+			}
+			SqlCommand cm = new SqlCommand(string.Empty, cn);
+			cm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append("select * from [_rtblIncidentLog] where " + IINCIDENTID + " = @" + IINCIDENTID);
+			cm.Parameters.AddWithValue("@" + IINCIDENTID, iIncidentID);
+			// The start is inclusive and the end exclusive, so adjacent periods neither lose nor
+			// repeat an entry.
+			if(fromDate != Defaults.NullDate)
+			{
+				sql.Append(" and " + EFFECTIVEDATE_SQL + " >= @fromDate");
+				cm.Parameters.AddWithValue("@fromDate", fromDate);
+			}
+			if(untilDate != Defaults.NullDate)
+			{
+				sql.Append(" and " + EFFECTIVEDATE_SQL + " < @untilDate");
+				cm.Parameters.AddWithValue("@untilDate", untilDate);
+			}
+			sql.Append(" order by " + OLDESTFIRST);
+			cm.CommandText = sql.ToString();
+
+			if(cn.State == System.Data.ConnectionState.Closed)
+			{
+				cn.Open();
+			}
+			if(DatabaseContext.DBTransaction != null)
+			{
+				cm.Transaction = DatabaseContext.DBTransaction;
+			}
+			List<DBIncidentLog> history = new List<DBIncidentLog>();
+			SqlDataReader dr = cm.ExecuteReader();
+			try
+			{
+				while(dr.Read())
+				{
+					DBIncidentLog entry = new DBIncidentLog();
+					entry.readFields(dr);
+					history.Add(entry);
+				}
+			}
+			finally
+			{
+				// The connection is shared, so the reader must not stay open on it.
+				dr.Close();
+			}
+			return history;
+		}
+
+		/// <summary>
 		/// <para>Method to insert the current table record into the database</para>
 		/// <para>Throws an EvolutionDatabaseException if a problem arises with the database connection.</para>
 		/// <para>This will also populate the following fields from post-execution results:</para>
@@ -643,6 +778,23 @@
 		}
 
 		/// <summary>
+		/// Date that places this entry in the history of its incident: the action date, or the creation date where no action
+		/// date was recorded. Defaults.NullDate if the entry has neither.
+		/// </summary>
+		public DateTime EffectiveDate
+		{
+			get
+			{
+				// Must agree with EFFECTIVEDATE_SQL, which orders and limits the history.
+				if(dActionDate == Defaults.NullDate)
+				{
+					return _rtblIncidentLog_dCreatedDate;
+				}
+				return dActionDate;
+			}
+		}
+
+		/// <summary>
 		/// '_rtblIncidentLog.iIncidentActionID' field container of type 'int'.
 		/// </summary>
 		public int iIncidentActionID
